Two of the per-game prefab folder lists point into the wrong game. The MatchDouDiZhu list and the NiuNiu list (the fallback for every other module) both use DaQing4RenMaJiang folders, probably from copy and paste. Resource loading for those games therefore searches another game's bundles. Every list repeats its module's full root by hand, which invites the same mistake again.

Each list should be derived from its own module name, so it can only point into its own folder. A new game module should also be able to supply its folders at run time instead of silently getting NiuNiu's.

GetCurrentGameModulePrefabPath switches on AppInfo.moduleName. It returns one of five static lists: DQ4RMJ_PrefabPath, DB2RMJ_PrefabPath, LFDDZ_PrefabPath, MDDZ_PrefabPath, or NiuNiu_PrefabPath in the default branch. The resource manager loops over whatever list comes back and looks for prefabs in those directories. The list therefore decides which asset folders a running game can load from.

Two of the lists are wrong. MDDZ_PrefabPath holds "Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab" and ".../effect". NiuNiu_PrefabPath holds five "prefab_*" folders, also under DaQing4RenMaJiang. Neither list mentions its own game. Take "MatchDouDiZhu" today: the lookup returns two DaQing4RenMaJiang paths, and a folder named "effect" that the DaQing list itself calls "effects". The existing resource test asserts that every returned path starts with "Assets/_GameModule/" + module + "/", so the test cannot pass for those modules.

The root cause is that every entry spells out the whole path, module folder included. The module folder is the part that should never vary within one list. Fixing the two wrong literals would cure today's symptom but leave the same trap for the next game. I would rather build each list from the module name and the folder names relative to that module's "_AssetsBundleRes" directory. Then a list can only point into one module.

So I introduce a small static builder, BuildModulePrefabPath. It takes a module name and a params array of relative folders and returns a fresh List<string> of "Assets/_GameModule/" + moduleName + "/_AssetsBundleRes/" + folder. The three correct lists become calls to it, and their strings come out identical to today's. For example, BuildModulePrefabPath("DaQing4RenMaJiang", "prefab/BetView", ...) still produces "Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab/BetView" first, with the same order and count. The field names and types stay, so anything reading DQ4RMJ_PrefabPath and friends directly keeps compiling. Static initializers may call a static method, and the builder reads no other static field, so initialization order does not matter for it.

MDDZ_PrefabPath is built from "MatchDouDiZhu", the exact name its switch case already matches. It keeps the same relative folders "prefab" and "effect". For "MatchDouDiZhu" the result becomes "Assets/_GameModule/MatchDouDiZhu/_AssetsBundleRes/prefab" and ".../effect". NiuNiu_PrefabPath is built from "NiuNiu", which is probably the folder name of that game, judging by the field name. Its five relative folders, prefab_battle through prefab_over, stay as they are. The default branch still returns that list, so any unknown module still gets the NiuNiu folders, now under the NiuNiu root. Whether those relative folders exist under the right modules still has to be checked in the project. The module part, though, is now right by construction.

The second half of the need is the silent fallback. The comment in the method says it plainly: any name that is not one of the four falls through to NiuNiu_PrefabPath. Adding a game today means editing this switch and adding another hand-written list. Otherwise the new game quietly loads NiuNiu's bundles. I add a private dictionary of registered modules and a public RegisterModulePrefabPath(moduleName, params folders). It stores a list built by the same builder. The default branch now checks that dictionary first and only then returns NiuNiu_PrefabPath. Registering the same name again replaces its entry.

I could have moved all five lists into the dictionary and dropped the switch. I keep the switch on purpose. The list fields are public and non-readonly, so code may reassign, say, DQ4RMJ_PrefabPath, and the current method would return the new list. A dictionary filled at type initialization would keep returning the old one. With the switch left in place, the four built-in names keep reading their fields exactly as before. This also means registering one of those four names has no effect on the lookup, and the doc comment says so. "NiuNiu" itself is not a switch case, so a registration under that name would be honoured. That seems right, since it is the same mechanism any other game uses.

Null needs care. The current switch sends a null module name to the default branch. Dictionary.TryGetValue throws on a null key, so the default branch tests moduleName != null before looking it up. A null name therefore still returns NiuNiu_PrefabPath. RegisterModulePrefabPath rejects a null or empty name with an ArgumentException naming the parameter. An empty module name would build paths like "Assets/_GameModule//_AssetsBundleRes/..." that never match anything. A null name could never be looked up anyway. That exception needs System, so the file gains using System alongside System.Collections.Generic. I leave a null folders array unguarded. A caller passing one explicitly gets the same failure any params method gives, and checking it is not what this work is about.

Two unregistered examples show the new branch. For "PaoDeKuai" today, the result is NiuNiu_PrefabPath with its DaQing4RenMaJiang folders. After the change, without a registration, the result is NiuNiu_PrefabPath with "Assets/_GameModule/NiuNiu/_AssetsBundleRes/prefab_battle" first. After RegisterModulePrefabPath("PaoDeKuai", "prefab", "effects"), the same call returns "Assets/_GameModule/PaoDeKuai/_AssetsBundleRes/prefab" and ".../effects".

HallPrefabPath lives under "_GameCenter" rather than a game module, and its entries are already consistent. The builder is specific to module roots, so I leave that list as it is. The other statics, such as GamePath and ModuleConfig, are unaffected.

The file header comment and the comment inside GetCurrentGameModulePrefabPath both describe the fallback. The header says lists are chosen from the module name. The inline comment says every other name falls through to NiuNiu_PrefabPath, which becomes false once registered names are consulted. I update both: the header mentions that lists are built per module root and that modules can register; the inline comment says unknown names check registrations first. The note about returning the shared static list stays true for the switch cases and the registered lists alike, so I keep it.

For tests, the existing StartsWith assertion should now hold for "MatchDouDiZhu", and probably for "NiuNiu". I would add cases for the remaining pieces. A registered module should return its own root with the folders in the order given. Registering again should replace the folders. Registering a built-in name such as "LeFanDouDiZhu" should leave LFDDZ_PrefabPath as the answer. A null module name should still give NiuNiu_PrefabPath. A null or empty name passed to registration should throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Central configuration: compile-time flags and numbers, static paths built from
  * Application.dataPath and AppInfo.moduleName, and per-game lists of asset-bundle prefab folders.
- * GetCurrentGameModulePrefabPath picks one of those lists from the current module name.
+ * Each per-game list is built from folder names under that module's own _AssetsBundleRes root.
+ * GetCurrentGameModulePrefabPath picks one of those lists from the current module name, and
+ * game modules without a built-in list can register their folders at run time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +47,20 @@
 		public static string gameClientLuaRoot = Application.dataPath + "/_GameModule/" + AppInfo.moduleName + "/Script";
 
 		/// <summary>
+		/// Builds the bundle folders of one game module from folder names relative to
+		/// Assets/_GameModule/{moduleName}/_AssetsBundleRes, so a list can only point into its own module.
+		/// </summary>
+		public static List<string> BuildModulePrefabPath(string moduleName, params string[] folders)
+		{
+			List<string> paths = new List<string>(folders.Length);
+			for (int i = 0; i < folders.Length; i++)
+			{
+				paths.Add("Assets/_GameModule/" + moduleName + "/_AssetsBundleRes/" + folders[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// Hall UI prefab folders, listed separately from the per-game lists below.
 		/// </summary>
 		public static List<string> HallPrefabPath = new List<string>()
@@ -58,52 +75,62 @@
 			"Assets/_GameCenter/_AssetsBundleRes/prefab/OtherPre"
 		};
 
-		public static List<string> DQ4RMJ_PrefabPath = new List<string>()
+		public static List<string> DQ4RMJ_PrefabPath = BuildModulePrefabPath("DaQing4RenMaJiang",
+			"prefab/BetView",
+			"prefab/GameView",
+			"prefab/Other",
+			"prefab/OverView",
+			"effects");
+
+		public static List<string> DB2RMJ_PrefabPath = BuildModulePrefabPath("DongBei2RenMaJiang",
+			"prefab/BetView",
+			"prefab/GameView",
+			"prefab/Other",
+			"prefab/OverView",
+			"effects");
+
+		public static List<string> LFDDZ_PrefabPath = BuildModulePrefabPath("LeFanDouDiZhu",
+			"prefab_battle",
+			"prefab_effect",
+			"prefab_over",
+			"prefab_setting");
+
+		public static List<string> MDDZ_PrefabPath = BuildModulePrefabPath("MatchDouDiZhu",
+			"prefab",
+			"effect");
+
+		public static List<string> NiuNiu_PrefabPath = BuildModulePrefabPath("NiuNiu",
+			"prefab_battle",
+			"prefab_chat",
+			"prefab_effects",
+			"prefab_other",
+			"prefab_over");
+
+		/// <summary>
+		/// Folder lists of game modules registered at run time, keyed by exact, case-sensitive module name.
+		/// </summary>
+		private static Dictionary<string, List<string>> registeredModulePrefabPaths = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Registers the bundle folders of a game module that has no built-in list. Folder names are
+		/// relative to Assets/_GameModule/{moduleName}/_AssetsBundleRes. Registering the same name
+		/// again replaces its folders; the four module names handled directly keep their own lists.
+		/// </summary>
+		public static void RegisterModulePrefabPath(string moduleName, params string[] folders)
 		{
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab/BetView",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab/GameView",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab/Other",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab/OverView",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/effects"
-		};
-
-		public static List<string> DB2RMJ_PrefabPath = new List<string>()
-		{
-			"Assets/_GameModule/DongBei2RenMaJiang/_AssetsBundleRes/prefab/BetView",
-			"Assets/_GameModule/DongBei2RenMaJiang/_AssetsBundleRes/prefab/GameView",
-			"Assets/_GameModule/DongBei2RenMaJiang/_AssetsBundleRes/prefab/Other",
-			"Assets/_GameModule/DongBei2RenMaJiang/_AssetsBundleRes/prefab/OverView",
-			"Assets/_GameModule/DongBei2RenMaJiang/_AssetsBundleRes/effects"
-		};
-
-		public static List<string> LFDDZ_PrefabPath = new List<string>()
-		{
-			"Assets/_GameModule/LeFanDouDiZhu/_AssetsBundleRes/prefab_battle",
-			"Assets/_GameModule/LeFanDouDiZhu/_AssetsBundleRes/prefab_effect",
-			"Assets/_GameModule/LeFanDouDiZhu/_AssetsBundleRes/prefab_over",
-			"Assets/_GameModule/LeFanDouDiZhu/_AssetsBundleRes/prefab_setting"
-		};
-
-		public static List<string> MDDZ_PrefabPath = new List<string>()
-		{
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/effect"
-		};
-
-		public static List<string> NiuNiu_PrefabPath = new List<string>()
-		{
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab_battle",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab_chat",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab_effects",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab_other",
-			"Assets/_GameModule/DaQing4RenMaJiang/_AssetsBundleRes/prefab_over"
-		};
+			if (string.IsNullOrEmpty(moduleName))
+			{
+				throw new ArgumentException("moduleName must not be null or empty", "moduleName");
+			}
+			registeredModulePrefabPaths[moduleName] = BuildModulePrefabPath(moduleName, folders);
+		}
 
 		public static List<string> GetCurrentGameModulePrefabPath()
 		{
 			string moduleName = AppInfo.moduleName;
-			// Matching is exact and case-sensitive; any other name, including null, falls through
-			// to NiuNiu_PrefabPath. For example, "LeFanDouDiZhu" returns LFDDZ_PrefabPath.
+			// Matching is exact and case-sensitive; any other name is looked up among the registered
+			// modules, and an unregistered name, including null, falls through to NiuNiu_PrefabPath.
+			// For example, "LeFanDouDiZhu" returns LFDDZ_PrefabPath.
 			switch (moduleName)
 			{
 			case "DaQing4RenMaJiang":
@@ -117,6 +144,11 @@
 			case "MatchDouDiZhu":
 				return MDDZ_PrefabPath;
 			default:
+				List<string> registered;
+				if (moduleName != null && registeredModulePrefabPaths.TryGetValue(moduleName, out registered))
+				{
+					return registered;
+				}
 				return NiuNiu_PrefabPath;
 			}
 		}
